When a PKCS#11 operation fails partway, the manager does not clean up after itself. If refreshing the object list breaks off while the found objects are being loaded, the token search is never ended, so later searches in that session are likely to be refused until it is closed. A refused object creation, or a module call that throws during a search, also leaves buffers pinned for the life of the process. Failures must still reach the caller as they do now, but the search should be ended and the buffers released every time. Successful calls must behave as before.

RefreshObjects starts a search with C_FindObjectsInit, pulls handles in batches inside a while loop, and calls C_FindObjectsFinal once the loop is over. That last call sits in straight-line code after the loop, so it runs only when the loop ends through one of its breaks. Any exception raised inside the loop jumps over it, and the search stays open on the token.

Such an exception is easy to imagine. The for loop handles every object found, and loading one means asking the token for its attributes. TElPKCS11Object does its reads through GetObjectAttribute on the owner, which probably raises when the token returns an error. An object deleted by another application between the search and the read would be enough. PKCS#11 allows one active search per session, so the damage outlives the failed call.

Take a token where the first C_FindObjects returns three handles and reading the second one raises. Under the present lines the exception leaves RefreshObjects with the search still active. The next RefreshObjects clears the list, calls C_FindObjectsInit, and a conforming module answers 144, operation active. That is neither CKR_OK nor 18 nor 19, so it goes to PKCS11CheckError with code 26, and the list stays empty even though the token is now healthy. Under the new lines the first exception still comes out, but C_FindObjectsFinal runs on the way, so the second refresh gets CKR_OK from init and loads normally. The consumer code also calls RefreshObjects on its owner, so a stuck search is not confined to one caller.

I want the finalizing call in a finally block that begins only once init has succeeded. Ending a search that never started would be wrong, so the failure of init is dealt with first: a status other than CKR_OK goes to PKCS11CheckError unless it is 18 or 19, and then the method returns. That is the same decision the trailing else branch makes today, only taken earlier, and 18 and 19 still pass silently. With that out of the way, the while loop can sit directly inside the try at its present depth.

The alternative is to collect all handles first, end the search, and then build the objects. That also cures the stuck search, but it changes the order of token calls for every successful refresh, and it would still need protection around the batch call. I prefer to keep the sequence a working module sees today and change only what happens on failure. Catching the exception and carrying on with the next object is no better: it would hide a token error that callers currently learn about.

The same loop pins the Handles array around each C_FindObjects call and frees it on the following line. An error status is harmless there, because the call just returns it and the break follows. If the call itself throws, though, for instance because the module lacks the entry point, the pin is lost. The two finders have the same shape: their template handles, three in one and four in the other, are freed right after C_FindObjectsInit with nothing guarding the call. These cases are rarer than the stuck search, but a finally around each call settles them. Result is assigned as the last step of each try, so the compiler still accepts its use afterwards.

AddObject is the more costly leak. Only gch258 is freed in its finally; the handles gch, gch2, gch255, gch256 and gch257 are freed at the very end, after LoadProperties and the append to FObjects. If C_CreateObject is refused, as a token would do in a read-only session, the status check presumably raises and those five frees are skipped. With a one-megabyte value, each refused attempt then keeps a megabyte pinned where the collector can neither move nor reclaim it. With all six frees in the finally, the same attempt raises the same error and holds nothing.

This means the buffers are released before LoadProperties instead of after it. I am comfortable with that, because they exist to feed the creation template and the module has no claim on them once the create call has returned. The comment explaining the late release stops being true, so it has to go with it. NewHandle is still stored, the properties loaded and the object appended in the same order.

Some limits are deliberate. A refresh that fails halfway can still leave a partly filled list, and a LoadProperties failure after a successful create still leaves the new object out of FObjects. The guards also start once everything is pinned, so an exception while the buffers are being prepared, such as a null ID handed to a finder, is not covered. Those are separate questions from failed module calls.

A test should use a fake module that counts init and final calls. It should make one attribute read fail during a refresh, check that the error surfaces and the counts match, then refresh again and expect the full list. It should also check that 18, 19 and any other init failure never trigger a final call. For AddObject, a refused create should raise as before, with the process's pinned handle count back where it started, and a successful create should still append the object.

@@ -160,11 +160,16 @@
 			Template[1].pValue = Marshal.UnsafeAddrOfPinnedArrayElement(ID, 0);
 			GCHandle gch3 = GCHandle.Alloc(Template, GCHandleType.Pinned);
 			
-			Result = SBPKCS11Base.__Global.C_FindObjectsInit(FModule.HLib, hSession, Marshal.UnsafeAddrOfPinnedArrayElement(Template, 0), 2);
-			
-			gch.Free();
-			gch2.Free();
-			gch3.Free();
+			try
+			{
+				Result = SBPKCS11Base.__Global.C_FindObjectsInit(FModule.HLib, hSession, Marshal.UnsafeAddrOfPinnedArrayElement(Template, 0), 2);
+			}
+			finally
+			{
+				gch.Free();
+				gch2.Free();
+				gch3.Free();
+			}
 			
 			if (Result == CKR.CKR_OK)
 			{
@@ -212,12 +217,17 @@
 
 			GCHandle gch4 = GCHandle.Alloc(Template, GCHandleType.Pinned);
 			
-			Result = SBPKCS11Base.__Global.C_FindObjectsInit(FModule.HLib, hSession, Marshal.UnsafeAddrOfPinnedArrayElement(Template, 0),3);
-			
-			gch.Free();
-			gch2.Free();
-			gch3.Free();
-			gch4.Free();
+			try
+			{
+				Result = SBPKCS11Base.__Global.C_FindObjectsInit(FModule.HLib, hSession, Marshal.UnsafeAddrOfPinnedArrayElement(Template, 0),3);
+			}
+			finally
+			{
+				gch.Free();
+				gch2.Free();
+				gch3.Free();
+				gch4.Free();
+			}
 			
 			if (Result == CKR.CKR_OK)
 			{
@@ -454,13 +464,28 @@
 				
 			ClearObjects();
 			Result = SBPKCS11Base.__Global.C_FindObjectsInit(FModule.HLib, FSession.Handle, IntPtr.Zero, 0);
-			if (Result == CKR.CKR_OK)
+			if (Result != CKR.CKR_OK)
+			{
+				if ((Result != 18) && (Result != 19))
+					SBPKCS11Base.__Global.PKCS11CheckError(26, Result);
+				return;
+			}
+			
+			// From here on a search is active, and it must be finalized even if loading an
+			// object throws; otherwise the session cannot start another one.
+			try
 			{
 				while (true)
 				{
 					GCHandle gch = GCHandle.Alloc(Handles,GCHandleType.Pinned);
-					Result = SBPKCS11Base.__Global.C_FindObjects(FModule.HLib, FSession.Handle, Handles, (uint)Handles.Length, ref ObjectCount);
-					gch.Free();
+					try
+					{
+						Result = SBPKCS11Base.__Global.C_FindObjects(FModule.HLib, FSession.Handle, Handles, (uint)Handles.Length, ref ObjectCount);
+					}
+					finally
+					{
+						gch.Free();
+					}
 					if ((Result != CKR.CKR_OK) || (ObjectCount == 0))
 						break;
 					for (int i = 0, loopTo = (int)(ObjectCount - 1); i <= loopTo; i++)
@@ -505,11 +530,10 @@
 					if (ObjectCount < Handles.Length)
 						break;
 				}
+			}
+			finally
+			{
 				SBPKCS11Base.__Global.C_FindObjectsFinal(FModule.HLib, FSession.Handle);
-			}
-			else if ((Result != 18) && (Result != 19))
-			{
-				SBPKCS11Base.__Global.PKCS11CheckError(26, Result);
 			}
 		}
 		
@@ -578,20 +602,19 @@
 				}
 				finally
 				{
+					// The attribute buffers are only needed by C_CreateObject, so they are
+					// released here whether or not it succeeded.
 					gch258.Free();
+					gch.Free();
+					gch2.Free();
+					gch255.Free();
+					gch256.Free();
+					gch257.Free();
 				}
 				((TElPKCS11DataObject)AnObject).FHandle = NewHandle;
 				AnObject.LoadProperties();
 				FObjects.Add(AnObject);
 				
-				// The attribute buffers stay pinned until after C_CreateObject and LoadProperties
-				// have run.
-				gch.Free();
-				gch2.Free();
-				gch255.Free();
-				gch256.Free();
-				gch257.Free();
-				
 				Result = true;
 			}
 
